The incoming-message handler repeats the same check three times, for Register, Bind and GetConnectedClient, to see whether a reply's session id matches the last request. Each copy logs the same console text. The check should live in one place so these replies are treated uniformly, and the odd indentation in the Register case should be cleaned up along the way.

In WsClient_OnMessage, the Register, Bind and GetConnectedClient cases each begin with the same block. It compares response.sessionId with the static sessionId and, on a mismatch, writes "Unmatched serail! " followed by the reply's id and cmd to the console. The reply is then processed anyway. Only the Register case carries the comment explaining that a mismatch is just logged. Its body is also indented one level deeper than the other cases. If the rule changes later, for example to drop stale replies or write to the log, all three copies would have to be changed together, and one is easy to miss.

I want a small private static helper that takes the MessageArgs, does the comparison and writes the same console line. Each of the three cases then calls it with one line. The explanatory comment moves onto the helper, because it now describes all three callers rather than only Register. I am deliberately not changing what a mismatch does, such as returning a bool and skipping the event. That would change what the Registered and Binded subscribers receive, and this is a pure simplification. For the same reason the console text keeps its exact spelling.

The helper reads sessionId when it is called, as the inline code does. Each case still calls it before deserializing the body and raising its event, so the order of effects is the same. The UnBind, Message, Heatbeat and Disconnect cases never checked the session, and they still don't.

Two examples. Suppose the last request used sessionId 105 and a Bind reply arrives with sessionId 104. Today the handler prints "Unmatched serail! 104 cmd=" plus the cmd and then raises Binded; with the helper it prints the same line and raises Binded the same way. A Register reply with sessionId 105 prints nothing and raises Registered, in both versions. A test should cover both the matching and the mismatching reply for each of the three commands and check that the event still fires.

@@ -299,28 +299,17 @@
                 {
                     // 連線請求回應
                     case Command.Register:
-                            // A session mismatch is only logged; the reply is still raised as the
-                            // current one.
-                            if (response.sessionId != sessionId)
-                            {
-                                Console.WriteLine("Unmatched serail! " + response.sessionId + " cmd=" + response.cmd);
-                            }
-                            ServerResponseContent rContent = JsonConvert.DeserializeObject<ServerResponseContent>(response.body.content);
-                            Registered?.Invoke(null, rContent);
+                        CheckSessionId(response);
+                        ServerResponseContent rContent = JsonConvert.DeserializeObject<ServerResponseContent>(response.body.content);
+                        Registered?.Invoke(null, rContent);
                         break;
                     case Command.Bind:
-                        if (response.sessionId != sessionId)
-                        {
-                            Console.WriteLine("Unmatched serail! " + response.sessionId + " cmd=" + response.cmd);
-                        }
+                        CheckSessionId(response);
                         BindContent bContent = JsonConvert.DeserializeObject<BindContent>(response.body.content);
                         Binded?.Invoke(null, bContent);
                         break;
                     case Command.GetConnectedClient:
-                        if (response.sessionId != sessionId)
-                        {
-                            Console.WriteLine("Unmatched serail! " + response.sessionId + " cmd=" + response.cmd);
-                        }
+                        CheckSessionId(response);
                         break;
                     case Command.Message:
                         DoMessageRespond(response);
@@ -350,6 +339,18 @@
                 // listeners.
                 WriteLog(LOG_LEVEL.LL_SERIOUS_ERROR, "WsClient_OnMessage() error: " + error);
                 WriteLog(LOG_LEVEL.LL_SERIOUS_ERROR, "WsClient_OnMessage() message: " + e.Data);
+            }
+        }
+
+        /// <summary>
+        /// Check the reply's session id against the last request.
+        /// A session mismatch is only logged; the reply is still raised as the current one.
+        /// </summary>
+        private static void CheckSessionId(MessageArgs response)
+        {
+            if (response.sessionId != sessionId)
+            {
+                Console.WriteLine("Unmatched serail! " + response.sessionId + " cmd=" + response.cmd);
             }
         }
 
